When an instant message arrives while the panel is open, the list can stay stale. The manager's event rebuilds the list only if the message button is already up; if the button has to be brought in, the panel is skipped. The get-message notification never rebuilds the list at all. A player looking at the panel can miss the newest message.

Either announcement should have the same result: the button is present, never stacked, and an open panel shows the current messages. Showing, closing and friend recommend must behave as they do today. The panel's and button's prefab locations should each be stated only once.

The mediator learns about a new message in two ways: through the get-message notification, which calls OnGetInMessage, and through the manager's event, which calls _OnGetInstantMessage. Both start by asking whether InstantMessageButton.isShow is false and, if so, pool a button into the UI layer. After that they part ways. OnGetInMessage stops there, while _OnGetInstantMessage has an else branch that calls OnRefPanel.

The cause of the stale list is that else. It makes refreshing the list an alternative to bringing in the button, as if a missing button meant a closed panel. Nothing in the handler supports that: the button's flag and the panel's state are two separate facts, asked of two separate classes. When the panel is up and the button is not, the handler spends its one action on the button and leaves the list as it was.

Take the event with isShow false and the panel open. Under the present lines the condition is true, a button is pooled, the else is skipped, and the container keeps the entries from its last fill. With the new handling the button is pooled just the same, and then OnRefPanel finds the view, builds 20 entries and fills them from messageList, so the player sees whatever the manager holds at that moment.

Now take the notification with isShow true and the panel open. Today the condition is false and OnGetInMessage has nothing else to do, so the message leaves no trace in the UI. With the new handling no second button appears, because the guard still holds, but the list is rebuilt. With the panel not loaded, both announcements come down to the button alone, since OnRefPanel does nothing when the view is null.

The smallest remedy would be to turn the else in the event handler into a plain second statement and add the same call to the other method. I don't want to stop there, because the two methods carry the same pooling code and already differ in what they do after it. A single OnMessageArrived that both call means a later change to how a message is received cannot reach one announcement and miss the other. _OnGetInstantMessage stays as a thin listener with its params signature, since the event needs something of that shape.

I consider whether the button should be held back while the panel is open, as the player is already looking at the messages. That would be a different behaviour from today's, where the button comes in regardless of the panel, and it raises the question of who brings the button back once the panel closes. The button is probably how the player gets back to the list, so suppressing it could strand messages. I keep the button's rule exactly as it is: pool one only when none is shown.

I also consider asking isPanelShow before refreshing on arrival. OnRefPanel already decides by whether it can get the view, and the explicit refresh notification depends on that same decision. A second, slightly different test in front of it would give the arrival handling its own idea of when the panel can be refreshed. If the UI manager keeps a closed panel loaded, the list may be rebuilt out of sight, but the event handler can do that today whenever the button is up, so it is no new kind of effect.

There is a cost to check. If the manager raises the event and something also sends the notification for the same message, an open panel is rebuilt twice in a row. The second pass builds the same number of entries and fills from the same messageList, so the visible result should be the same, only with some repeated work. I accept that instead of adding state to tell duplicates apart, because a wrong guess there would bring back the stale list.

Since every arrival now goes through OnRefPanel, I have it fetch the view once and keep it in a local. The present code goes through the _UI property for the null test, for Build and for Fill, and each access is a fresh lookup in the UI manager. Using one reference for all three steps also makes it plain that the object tested is the object filled. The count of 20 and the order of Build before Fill stay as they are.

The panel's prefab path is written out in the view lookup, in the friend recommend check, and three times in OnShowPanel; the button's path is written once in each arrival method. A typo in any of these would make the mediator ask about one panel and act on another. I give each path a single constant and put the open test behind IsPanelOpen, so every handler asks the same question of the same panel.

OnShowPanel is a toggle, and its comment says that InstantMessageView's close path relies on that, so the toggle has to survive. What reads badly is the friend recommend handler, which calls this toggle when it means to open. It works because it has just tested that the panel is closed. Splitting the toggle into OpenPanel and ClosePanel lets friend recommend state its intent directly, with the same ShowUIPanel arguments: true, the empty string, 0, null and 100. A closed panel still opens and an open one is still refreshed.

Outside the class little should be felt. The module registers the mediator with a data object and removes it by InstantMessageMediator.NAME, and neither the constructor nor NAME needs to move. All the new members are private. The one thing a sender of the get-message notification can notice is the intended one: an open panel now picks up the message.

The comments need care as well. The file header says a new message brings in the button and otherwise rebuilds the list, which describes the very either-or I am taking away. The summary on _OnGetInstantMessage presents it as the variant that also refreshes, and that distinction disappears too. Both have to describe a shared reaction, or the next reader may restore the else believing it was deliberate.

A test should pin down the four combinations of button up or not and panel open or not, each through both the notification and the event. In every case exactly one button ends up shown, and whenever the panel is open the container is filled from the current messageList. Beyond that, the show notification sent twice should open and then close the panel, and friend recommend sent twice should open it and then refresh it, never close it. The case that matters most is panel open with no button, because that is where the event loses the message today.

@@ -1,7 +1,8 @@
 /*
  * Drives the instant message UI from PureMVC notifications and from the manager's get-message
- * event. A new message pools in the message button if it is not shown yet; otherwise it rebuilds
- * the open panel's list. The show notification toggles the panel, the friend recommend
+ * event. Both announce a new message and are handled alike: the message button is pooled in if it
+ * is not shown yet, and the list is rebuilt if the panel is open, whether or not the button was
+ * already up. The show notification toggles the panel, the friend recommend
  * notification opens it or refreshes it when already open, and the refresh notification rebuilds
  * the list from the manager's messageList. OnRegister and OnRemove pair the event subscription
  * with the mediator's registration in the facade.
@@ -18,6 +19,14 @@
 {
     public new static string NAME = "InstantMessageMediator";
 
+    private const string PANEL_PATH = "UI/Prefab/InstantMessage/InstantMessagePanel";
+    private const string BUTTON_PATH = "UI/Prefab/InstantMessage/InstantMessageButton";
+
+    /// <summary>
+    /// Number of entries the message container is built with before it is filled.
+    /// </summary>
+    private const int LIST_ENTRY_COUNT = 20;
+
     InstantMessageScene _scene;
     /// <summary>
     /// Looked up on every access, so it is null whenever the panel is not loaded.
@@ -26,7 +35,18 @@
     {
         get
         {
-            return ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/InstantMessage/InstantMessagePanel") as InstantMessageView;
+            return ManagerTemplate<UIManager>.instance.getPanel(PANEL_PATH) as InstantMessageView;
+        }
+    }
+
+    /// <summary>
+    /// Whether the UI manager currently shows the panel.
+    /// </summary>
+    private bool IsPanelOpen
+    {
+        get
+        {
+            return ManagerTemplate<UIManager>.instance.isPanelShow(PANEL_PATH);
         }
     }
 
@@ -52,7 +72,7 @@
         switch (notification.Name)
         {
             case InstantMessageNotes.INSTANTMESSAGE_GET_INMESSAGE:
-                OnGetInMessage();
+                OnMessageArrived();
                 break;
 
             case InstantMessageNotes.INSTANTMESSAGE_SHOW_PANEL:
@@ -74,9 +94,9 @@
 
     private void OnFriendReCommendShowPanel()
     {
-        if (!ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/InstantMessage/InstantMessagePanel"))
+        if (!IsPanelOpen)
         {
-            OnShowPanel();
+            OpenPanel();
         }
         else
         {
@@ -84,25 +104,36 @@
         }
     }
 
-    private void OnGetInMessage()
+    /// <summary>
+    /// The single reaction to a new message, shared by the notification and the manager's event.
+    /// Button and list are independent: an open panel is refreshed even when the button had to be
+    /// pooled in for the same message.
+    /// </summary>
+    private void OnMessageArrived()
+	{
+        ShowButton();
+        // Does nothing while the panel is not loaded.
+        OnRefPanel();
+	}
+
+    private void ShowButton()
 	{
         // A new button is pooled only while none is shown, so repeated messages do not stack
         // buttons.
         if (!InstantMessageButton.isShow)
         {
-            GameObject btnObj = Pool.Get("UI/Prefab/InstantMessage/InstantMessageButton", Scene.Instance.uiLayer);
+            Pool.Get(BUTTON_PATH, Scene.Instance.uiLayer);
         }
 	}
 	
 	private void OnRefPanel()
 	{
-        if (_UI != null)
+        // Every access to _UI is a new lookup, so one reference is used for the whole rebuild.
+        InstantMessageView view = _UI;
+        if (view != null)
 		{
-            // The container is built with 20 entries before being filled from the manager's
-            // messageList.
-            int _mCount = 20;
-            _UI.messageContainer.Build(_mCount);
-            _UI.messageContainer.Fill(ManagerTemplate<InstantMessageManager>.instance.messageList);
+            view.messageContainer.Build(LIST_ENTRY_COUNT);
+            view.messageContainer.Fill(ManagerTemplate<InstantMessageManager>.instance.messageList);
 		}
 	}
 	
@@ -110,14 +141,27 @@
 	{
         // Toggle: the same notification opens a closed panel and closes an open one.
         // InstantMessageView's close path relies on this.
-        if (!ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/InstantMessage/InstantMessagePanel"))
+        if (!IsPanelOpen)
 		{
-			ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/InstantMessage/InstantMessagePanel", true, string.Empty, 0, null, 100);
+			OpenPanel();
 		}
 		else
 		{
-			ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/InstantMessage/InstantMessagePanel");
+			ClosePanel();
 		}
+	}
+
+	/// <summary>
+	/// Opens the panel without toggling; callers check IsPanelOpen first.
+	/// </summary>
+	private void OpenPanel()
+	{
+		ManagerTemplate<UIManager>.instance.ShowUIPanel(PANEL_PATH, true, string.Empty, 0, null, 100);
+	}
+
+	private void ClosePanel()
+	{
+		ManagerTemplate<UIManager>.instance.CloseUIPanel(PANEL_PATH);
 	}
 
     public override void OnRegister()
@@ -131,18 +175,11 @@
     }
 
     /// <summary>
-    /// Event-driven counterpart of OnGetInMessage that also refreshes the list when the button is
-    /// already up. OnRefPanel does nothing while the panel is closed.
+    /// Listener for the manager's get-message event, handled exactly like the notification of the
+    /// same name. The event's arguments are not used.
     /// </summary>
     private void _OnGetInstantMessage(params object[] args)
     {
-        if (!InstantMessageButton.isShow)
-        {
-            GameObject btnObj = Pool.Get("UI/Prefab/InstantMessage/InstantMessageButton", Scene.Instance.uiLayer);
-        }
-        else
-        {
-            OnRefPanel();
-        }
+        OnMessageArrived();
     }
 }
